The Windows Update cleanup action deletes its target folder with a single recursive delete. That delete stops at the first read-only file, and it also stops at the first file another process holds open. The action then fails with part of the folder deleted and no record of what is left. It also leaves the now-empty parent folder on the system drive.

The cleanup should delete everything it can, including read-only items. If something cannot be deleted, it should still fail, but name what was left. Once the target is gone, it should also remove the parent folder, but only if the parent is then empty.

Today the cleanup action builds its target from the root of the system directory and a fixed relative folder. If the folder exists, it calls `Directory.Delete(path, true)`. The comment beside that call promises that all files and subfolders go. That holds only when every item is deletable. A recursive delete refuses read-only files and throws an access error. It throws an I/O error on the first file that is in use. Either error ends the whole walk. Whatever the walk reached before the error is already gone, and the rest stays. The exception carries no list of what was left.

Setup leftovers are often read-only. Driver packages and their catalogs commonly arrive with the read-only attribute set. So the most likely failure is not a locked file. It is an ordinary read-only file that a plain delete cannot remove. That turns a cleanup step into a failed action, and the machine is left in an in-between state. Folders that are always left in a fixed order would not be a problem. This state depends on enumeration order.

I want the action to make a best-effort pass. It clears the read-only attribute before each delete. It skips, rather than stops at, an item that is in use. It removes folders bottom-up once they are empty. It collects the full paths it could not delete. If anything is left at the end, it still throws an `IOException`. The plan keeps seeing a failure where one really happened, but only after everything deletable is gone, and the message names the leftovers. Swallowing the failure quietly would hide a real problem from whatever runs the plan, so I keep the throw.

Another option is to keep `Directory.Delete(path, true)` and first walk the tree once just to clear read-only flags. That fixes the read-only case but still stops at the first locked file. It also walks the tree twice. A single walk that handles each entry itself covers both cases, and it lets me keep one list of leftovers. Retrying in a loop with delays is another idea. It would only add time, because a file held open by a running service stays held for the length of a setup step.

The walk takes a `DirectoryInfo` and a list of leftovers. It returns whether the folder itself is gone. It asks the folder for its entries. Each subfolder goes back into the walk, and each file goes to a single-entry delete. The folder is deleted only if every child went. If a child is left, its own path is already in the list. I do not add the parent as well, so the message names the real culprit and not every folder above it.

Junctions and symbolic links need care. Following a junction inside the target would delete the contents of a folder elsewhere on the disk. The recursive delete treats such links as links. The walk must do the same to keep that safety. So before enumerating, it checks `FileAttributes.ReparsePoint`. If the attribute is set, it hands the folder to the single-entry delete. That delete calls the non-recursive `Delete`, which removes only the link. A file link is just a `FileInfo`, and deleting it removes the link and not its target.

The single-entry delete clears `FileAttributes.ReadOnly` through the settable `Attributes` property of `FileSystemInfo`, then calls `Delete`. It catches only I/O and access exceptions, using one small predicate so that the three places agree on what counts as "could not delete". Anything else, such as a security or argument exception, is rethrown unchanged. Such an error is a real fault and not a leftover.

The walk also has to handle races. Another process, or Windows Update itself, may remove an item between enumeration and delete. For a folder, the delete then fails with a not-found error, which is an `IOException`. Listing that item as a leftover would be wrong, because the item is gone. So in the failure path I call `Refresh` and check `Exists`, and a vanished item counts as deleted. The same check applies when listing a folder's entries fails because the folder vanished.

The top-level `Directory.Exists` check stays as it was. An absent folder is still a silent no-op, now written as an early return so the rest of the method reads straight down. The fixed relative path and the comment explaining the drive root are also unchanged, so the target folder is the same one as before.

The parent folder is a small extension of the same job. Windows Update creates the parent only to hold the target. Once the target is gone, an empty parent is just litter on the drive root. It is removed only when `Directory.GetFileSystemEntries` returns nothing, and only with a non-recursive delete. Anything another product keeps there holds the parent in place. A failure to remove it is ignored, because the parent was never part of what the action promised to clean. I get the parent with `Path.GetDirectoryName` on the target rather than spelling it out a second time. I skip the parent step entirely when leftovers remain, because it could not be empty then anyway.

Take an example target with a read-only `a.dll` and a subfolder `Drivers` holding `b.sys`. Today the recursive delete reaches `a.dll`, throws an access exception, and the action fails. Depending on order, `b.sys` may or may not already be gone, and the target stays. Under the new walk, `a.dll` is made writable and deleted, `b.sys` and then `Drivers` go, and the target goes. If the parent holds nothing else, it goes too, and no exception is raised.

A second example is the same target plus a `c.log` that a running service keeps open. Today the outcome again depends on where `c.log` falls in the order. Under the new walk, everything except `c.log` is deleted and the target stays because it is not empty. The parent is left alone. The action throws an `IOException` that reads "Could not delete 1 item(s) under" the target, followed by the full path of `c.log` and a final period. With many leftovers, the message names the first five and ends with "and N more", so it stays readable. The cap lives in one constant on the class.

Beyond the class, the file's header comment says the actions touch "a folder on the system drive". I extend that to say the parent goes too once it is empty, so the comment stays true. The `List<string>` for leftovers needs `System.Collections.Generic`, so that import is added. The constructors, the action's name, and its entry in the plan's file format do not change. Callers build it with just a name, and the plan round-trips it with nothing but the base attributes, so existing plans load and run as before.

A test should pin down several things. Create a temporary tree containing a read-only file and a nested folder, and run the walk against it. The whole tree should vanish without an exception. Then hold a file open with an exclusive share and run the walk again. Every other item should be gone, and the exception message should name that one path and not its parent folders. A junction inside the tree that points at a folder outside it should be removed, and the outside folder's contents should still be there. Since `Install` targets the real system drive, these cases are best tested through the walk on a temporary folder rather than through `Install` itself.

@@ -4,9 +4,11 @@
  * the base just appended. Install does the work. In the settings-cache and Add/Remove Programs
  * actions, Repair re-runs Install. Only the settings-cache action overrides Uninstall, deleting
  * its cached file. The actions touch a settings file in the package cache, machine-wide registry
- * values, the Windows Installer state of a product and a folder on the system drive.
+ * values, the Windows Installer state of a product and a folder on the system drive, whose
+ * parent goes too once it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Intel.My.Bootstrapper.UX.Models;
@@ -265,9 +267,17 @@
 
     /// <summary>
     /// Deletes the files that a Windows Update install left in (system drive)\Intel\Wireless.
+    /// The cleanup is best effort: read-only items are made writable first, an item that cannot
+    /// be deleted is skipped rather than ending the walk, and folders are removed bottom-up once
+    /// empty. Anything left behind is reported in one IOException after everything else is gone.
     /// </summary>
     public class BSUtilityWindowsUpdateCleanup : BootstrapperUtilityAction
     {
+        /// <summary>
+        /// The most leftover paths named in the exception message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedPaths = 5;
+
         public BSUtilityWindowsUpdateCleanup()
         {
         }
@@ -282,12 +292,152 @@
             // The root of the system folder is its drive, e.g. C:\Windows\system32 gives C:\, so
             // the target is C:\Intel\Wireless.
             string path = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "Intel\\Wireless");
-            if (Directory.Exists(path))
-            {
-                // The recursive delete removes all files and subfolders; the Exists check above
-                // avoids an exception when the folder is absent.
-                Directory.Delete(path, true);
-            }
+            if (!Directory.Exists(path))
+            {
+                // Nothing was left behind, so there is nothing to clean and nothing to report.
+                return;
+            }
+
+            // Unlike a recursive Directory.Delete, which stops at the first read-only or locked
+            // item, the walk deletes whatever it can and collects the paths it could not delete.
+            List<string> leftovers = new List<string>();
+            DeleteTree(new DirectoryInfo(path), leftovers);
+
+            if (leftovers.Count > 0)
+            {
+                // Everything deletable is gone by now; the failure stays visible to the plan as
+                // before, but names what is left.
+                throw new IOException(DescribeLeftovers(path, leftovers));
+            }
+
+            // The parent folder only goes once the target was the last thing in it; anything
+            // else there belongs to something else and keeps the parent in place.
+            DeleteIfEmpty(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Deletes folder and everything below it, adding to leftovers each path that could not be
+        /// deleted. Returns true when folder itself is gone.
+        /// </summary>
+        private static bool DeleteTree(DirectoryInfo folder, List<string> leftovers)
+        {
+            // A junction or symbolic link is removed as a link; following it would delete the
+            // contents of a folder outside the cleanup target.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return DeleteEntry(folder, leftovers);
+            }
+
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception ex)
+            {
+                if (!IsAccessFailure(ex))
+                {
+                    throw;
+                }
+                // A folder that something else removed meanwhile counts as deleted.
+                folder.Refresh();
+                if (!folder.Exists)
+                {
+                    return true;
+                }
+                leftovers.Add(folder.FullName);
+                return false;
+            }
+
+            bool empty = true;
+            foreach (FileSystemInfo entry in entries)
+            {
+                DirectoryInfo subfolder = entry as DirectoryInfo;
+                bool deleted = subfolder != null ? DeleteTree(subfolder, leftovers) : DeleteEntry(entry, leftovers);
+                empty &= deleted;
+            }
+
+            // A folder that still holds a leftover cannot go; that leftover is already listed, so
+            // the folder itself is not added as well.
+            return empty && DeleteEntry(folder, leftovers);
+        }
+
+        /// <summary>
+        /// Deletes one file, empty folder or link, clearing the read-only attribute first because
+        /// a read-only item refuses to be deleted. Returns true when the item is gone.
+        /// </summary>
+        private static bool DeleteEntry(FileSystemInfo entry, List<string> leftovers)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsAccessFailure(ex))
+                {
+                    throw;
+                }
+                // An item that something else removed meanwhile counts as deleted.
+                entry.Refresh();
+                if (!entry.Exists)
+                {
+                    return true;
+                }
+                leftovers.Add(entry.FullName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes folder only when nothing is left in it; a failure here is ignored, because the
+        /// folder is not part of what the update left behind.
+        /// </summary>
+        private static void DeleteIfEmpty(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsAccessFailure(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failures that mean an item could not be deleted now (in use, read-only despite the
+        /// attempt, access denied or already gone); anything else is a real fault and propagates.
+        /// </summary>
+        private static bool IsAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Names up to MaxReportedPaths leftovers and counts the rest, e.g. seven leftovers give
+        /// five paths followed by "and 2 more".
+        /// </summary>
+        private static string DescribeLeftovers(string folder, List<string> leftovers)
+        {
+            int shown = Math.Min(leftovers.Count, MaxReportedPaths);
+            string message = string.Format("Could not delete {0} item(s) under {1}: {2}", leftovers.Count, folder, string.Join(", ", leftovers.GetRange(0, shown).ToArray()));
+            if (leftovers.Count > shown)
+            {
+                message += string.Format(" and {0} more", leftovers.Count - shown);
+            }
+            return message + ".";
         }
     }
 
